Saving text, binary data or an avatar currently removes the existing file before the new contents are written. If the write then fails, or the game closes partway through, the player loses the previous save and is left with a missing or truncated file.

Please make saves keep the previous file in place until the new contents are completely written. Anything an interrupted save leaves behind must stay out of the folder listings that already hide `.meta` files, and must never be picked as the most recently modified file. Successful saves should produce the same contents in the same location as today.

The three save methods share one order of work. SaveTextFile and SaveBinary call DeleteFile on the target, make sure the directory exists, and only then write. SaveAvatar deletes even earlier: the old picture goes before EncodeToPNG has run. In all three, the good copy is destroyed before there is anything to take its place.

The cost shows when something goes wrong between those steps. Suppose a target holds {"day":4} and SaveTextFile is called with {"day":5}. Under the present lines the old file is deleted, a new one is opened with FileMode.Create, and the writer starts. If the disk is full at that point, the exception reaches the caller and the target is an empty or partial file. The day 4 text is gone, and no later code can bring it back.

The avatar case needs no disk trouble at all. If EncodeToPNG throws, for instance because the texture cannot be read, the previous PNG has already been deleted. The caller gets an exception about encoding and has also lost a picture that had nothing to do with it. SaveBinary has a similar trap: passing null data deletes the target first and throws from File.WriteAllBytes second.

Simply dropping the DeleteFile calls would not be enough. FileMode.Create truncates an existing file on opening, and File.WriteAllBytes overwrites in place, so the old contents would still vanish at the start of the write. Moving the encoding above the delete would help only the avatar, and only against encoding errors. The new contents have to be finished somewhere else before the target is touched.

So I write to a second file beside the target, named after it with a .partial suffix, and swap it in once the write has returned. Keeping it in the same directory matters: a swap within one volume is a rename, whereas a system temp folder could sit on another drive, where the swap would turn into a copy or fail outright. A fixed suffix also means the next save to the same target reuses and overwrites any leftover, so these files cannot pile up.

The swap has two cases. When the target exists I use File.Replace with no backup name, which avoids going back to a separate delete followed by a move. File.Replace requires an existing destination, so a first save takes File.Move instead. With the day 4 and day 5 example, a full disk now hits only the .partial file; the target still reads {"day":4}, and the caller still receives the exception.

Cleanup depends on which step fails. If the write throws, the partial file is worthless, so I delete it and rethrow with a bare throw, keeping the original exception. If the swap throws, the partial file is complete, and in rare cases File.Replace without a backup can fail after the old file has gone. Deleting the partial there could destroy the only good copy, so I leave it in place. That is why the catch surrounds the write alone, rather than a finally covering both steps.

A process that ends in the middle of a write runs no catch at all, so a leftover .partial file is possible and the readers have to expect it. ReadAllTextFiles and the unfiltered GetFileNamesInFolder exclude only names ending in .meta today. Without more care, a half-written {"da would be handed to a caller as though it were a real text file. Both need to skip the suffix as well.

The newest-file lookups are more exposed still. MostRecentlyModified and GetMostRecentlyModifiedFileInPath take the first entry after sorting by LastWriteTime descending, and a leftover from an interrupted save is very likely the newest thing in the folder. With a.json written at 10:00 and b.json.partial left at 10:05, an unfiltered lookup gives b.json.partial. With the filter it gives a.json, which is the file the player can actually load.

I leave the treatment of .meta files in those lookups alone. They do not skip them now, and changing that would alter results nobody has asked about. The only names that newly disappear are those ending in .partial. A genuine game file with that ending would be hidden too, but it is an unlikely name for game data, and the comparison is ordinal so nothing looser matches.

All three saves need the same directory creation, write, swap and cleanup, so I put these in one private static helper that takes the full path and a delegate doing the actual write. The text save keeps its StreamWriter, and with it the default UTF-8 encoding without a byte-order mark, while the other two keep File.WriteAllBytes. Contents on disk after a successful save are therefore the same bytes as before. Keeping the helper static also avoids adding an instance method to a class that is injected into the Il2Cpp runtime, and the public signatures stay as they are.

A few side effects are worth knowing. A save over an existing file briefly needs room for both versions, and the working path is eight characters longer than the target, which matters only for paths already near a length limit. File.Replace probably keeps the old file's creation time on Windows, whereas delete and recreate normally gives a new one; the sorting here uses the last write time, which comes from the freshly written file. I also do not force a flush to the physical disk, so this protects against exceptions and the process ending, not against every power failure.

The summary at the top of the source says that the save methods delete any existing file, create the directory tree, then write. That stops being true, so it has to describe the new order and mention that partial files are ignored. The comment in SaveTextFile about DeleteFile resolving the path twice goes away together with the call it explains.

Tests should pin down the failure paths first. Saving null through SaveBinary over an existing file must throw and leave the old bytes intact, with no .partial file remaining. An ordinary save should be checked both into a missing directory and over an existing file, comparing exact contents. Finally, with a hand-made newer b.json.partial next to a.json, the text listing should return only the contents of a.json, the name listing only its path, and both newest-file lookups should choose it. A folder holding only a partial file should behave like an empty one.

@@ -3,9 +3,11 @@
  * them: reading and writing text and bytes, saving and loading avatar PNGs, listing folder
  * contents, and copying, renaming or deleting files. Nearly every public method first passes its
  * argument through GetFullPath, which chooses the persistent-data path, the install path or the
- * editor Resources folder. The save methods delete any existing file, create the missing directory
- * tree, then write. The "most recently modified" helpers sort by LastWriteTime descending and take
- * the first entry.
+ * editor Resources folder. The save methods create the missing directory tree, write to a partial
+ * file beside the target, then swap it in, so a failed write leaves the previous file alone. The
+ * listings that skip ".meta" files also skip partial files, as do the "most recently modified" file
+ * helpers. The "most recently modified" helpers sort by LastWriteTime descending and take the first
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// </summary>
     public static string DLC_DIR = @"_dlc/";
     public static string CHAR_REPO = @"/CharacterRepo/";
+
+    /// <summary>
+    /// Appended to the target's full path while a save is being written, e.g. "a.json" is first
+    /// written as "a.json.partial". An interrupted save can leave such a file behind.
+    /// </summary>
+    private const string PARTIAL_SUFFIX = ".partial";
 		
         /// <summary>
         /// DerivedConstructorBody runs before the configuration is stored, so the injected object
@@ -74,7 +82,7 @@
         {
             DirectoryInfo dir = new DirectoryInfo(path);
 
-            foreach (var file in dir.GetFiles().Where(x => !x.Name.EndsWith(".meta")).OrderByDescending(x => x.LastWriteTime))
+            foreach (var file in dir.GetFiles().Where(x => !x.Name.EndsWith(".meta") && !IsPartialFile(x.Name)).OrderByDescending(x => x.LastWriteTime))
             {
                 result.Add(File.ReadAllText(file.FullName));
             }
@@ -117,7 +125,7 @@
 
         if (Directory.Exists(path))
         {
-            foreach (var folderPath in Directory.EnumerateFiles(path).Where(name => !name.EndsWith(".meta")))
+            foreach (var folderPath in Directory.EnumerateFiles(path).Where(name => !name.EndsWith(".meta") && !IsPartialFile(name)))
             {
                 result.Add(folderPath);
             }
@@ -178,7 +186,8 @@
         string path = GetFullPath(localPath);
 
         DirectoryInfo dir = new DirectoryInfo(path);
-        var results = dir.GetFiles().OrderByDescending(x => x.LastWriteTime);
+        // A leftover from an interrupted save would often be the newest file, so it is ignored.
+        var results = dir.GetFiles().Where(x => !IsPartialFile(x.Name)).OrderByDescending(x => x.LastWriteTime);
 
         var first = results.FirstOrDefault();
         return first;
@@ -192,9 +201,56 @@
     public virtual void SaveTextFile(string text, string localPath)
     {
         string path = GetFullPath(localPath);
-        // DeleteFile resolves the same local path again. Because GetFullPath passes through
-        // already-resolved paths, this also works when a full path is given.
-        DeleteFile(localPath);
+
+        WriteThenReplace(path, partialPath =>
+        {
+            // FileMode.Create truncates any leftover partial file. The StreamWriter's default
+            // encoding is UTF-8 without a byte-order mark.
+            using (FileStream stream = new FileStream(partialPath, FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+            }
+        });
+    }
+		
+    public virtual byte[] ReadBinary(string localPath)
+    {
+        string path = GetFullPath(localPath);
+
+        return File.ReadAllBytes(path);
+    }
+
+    public virtual void SaveBinary(byte[] data, string localPath)
+    {
+        string path = GetFullPath(localPath);
+
+        WriteThenReplace(path, partialPath => File.WriteAllBytes(partialPath, data));
+    }
+
+    /// <summary>
+    /// The texture is wrapped in a sprite with pivot (0,0), then encoded from that sprite's
+    /// texture. The PNG is written to lineageFolder/LineageCreation.AVATAR.
+    /// </summary>
+    public virtual void SaveAvatar(string lineageFolder, Texture2D texture)
+    {
+        var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2());
+        string path = $"{lineageFolder}/{LineageCreation.AVATAR}";
+
+        // Encode texture into PNG
+        var bytes = sprite.texture.EncodeToPNG();
+
+        string spritePath = GetFullPath(path);
+        WriteThenReplace(spritePath, partialPath => File.WriteAllBytes(partialPath, bytes));
+    }
+
+    /// <summary>
+    /// Calls write with the path of a partial file beside the target and swaps that file in only
+    /// after write has returned. Expects a full path.
+    /// </summary>
+    private static void WriteThenReplace(string path, Action<string> write)
+    {
+        string partialPath = path + PARTIAL_SUFFIX;
 
         // Ensure the directory tree is created
         var directory = new FileInfo(path);
@@ -203,59 +259,33 @@
             Directory.CreateDirectory(directory.Directory.FullName);
         }
 
-        // FileMode.Create would truncate anyway. The StreamWriter's default encoding is UTF-8
-        // without a byte-order mark.
-        using (FileStream stream = new FileStream(path, FileMode.Create))
-        using (StreamWriter writer = new StreamWriter(stream))
-        {
-            writer.Write(text);
-        }
-    }
-		
-    public virtual byte[] ReadBinary(string localPath)
-    {
-        string path = GetFullPath(localPath);
-
-        return File.ReadAllBytes(path);
-    }
-
-    public virtual void SaveBinary(byte[] data, string localPath)
-    {
-        string path = GetFullPath(localPath);
-        DeleteFile(localPath);
-
-        // Ensure the directory tree is created
-        var directory = new FileInfo(path);
-        if (directory.Directory != null)
-        {
-            Directory.CreateDirectory(directory.Directory.FullName);
-        }
-
-        File.WriteAllBytes(path, data);
-    }
-
-    /// <summary>
-    /// The texture is wrapped in a sprite with pivot (0,0), then encoded from that sprite's
-    /// texture. The PNG is written to lineageFolder/LineageCreation.AVATAR.
-    /// </summary>
-    public virtual void SaveAvatar(string lineageFolder, Texture2D texture)
-    {
-        var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2());
-        string path = $"{lineageFolder}/{LineageCreation.AVATAR}";
-        DeleteFile(path);
-
-        // Encode texture into PNG
-        var bytes = sprite.texture.EncodeToPNG();
-
-        string spritePath = GetFullPath(path);
-        // Ensure the directory tree is created
-        var directory = new FileInfo(spritePath);
-        if (directory.Directory != null)
-        {
-            Directory.CreateDirectory(directory.Directory.FullName);
-        }
-
-        File.WriteAllBytes(spritePath, bytes);
+        try
+        {
+            write(partialPath);
+        }
+        catch
+        {
+            // The target has not been touched yet, so only the incomplete file is removed.
+            File.Delete(partialPath);
+            throw;
+        }
+
+        // If the swap itself fails, the partial file is kept because it holds the complete new
+        // contents. The next save to the same target overwrites it.
+        if (File.Exists(path))
+        {
+            File.Replace(partialPath, path, null);
+        }
+        else
+        {
+            // File.Replace needs an existing target, so a first save is a plain move.
+            File.Move(partialPath, path);
+        }
+    }
+
+    private static bool IsPartialFile(string name)
+    {
+        return name.EndsWith(PARTIAL_SUFFIX, StringComparison.Ordinal);
     }
 		
     public virtual Texture2D LoadAvatar(string lineageFolder)
@@ -394,7 +424,7 @@
     public virtual FileInfo GetMostRecentlyModifiedFileInPath(string path)
     {
         var di = new DirectoryInfo(path);
-        var mostRecentlyModified = di.GetFiles().OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
+        var mostRecentlyModified = di.GetFiles().Where(f => !IsPartialFile(f.Name)).OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
         return mostRecentlyModified;
     }
 
